The equipment limit window lists the unit type and the power, speed and HP limits of a piece of equipment, but all four look alike whether or not they are satisfied. A player who is shown the window has to compare each line by hand to find what stands in the way.

Let whoever opens the window say which of the four limits are not met, and make those stand out in a warning colour that can be tuned on the prefab. Limits that are met keep their usual colour, and openers that say nothing must see the window exactly as today.

SetData takes the equipment record and PointList, and copies the first three strings straight into PowerLimit, SpeedLimit and HPLimit. Nothing in those lines carries a notion of a limit being satisfied or not. The strings go in as they come and the label colours are never touched there, so a limit that blocks the player looks the same as one that does not.

The first question is who decides that a limit is unmet. The window could try to work it out, but all it receives for the three stats is display text, and it has no unit or pilot to compare against. Parsing numbers back out of strings would tie the window to however the opener formats them, and there would still be nothing to compare them with. The opener prepares the values and is probably the place that knows the comparison, so it should state the result and the window should only present it.

For the form of that statement I considered a second list parallel to PointList. That repeats the existing weakness of a list whose meaning depends on position, and the unit type has no slot in PointList at all. A small flags enum nested in the window names the four limits and lets them be combined in one argument. I call it UNMET, with JOB, POWER, SPEED and HP after the labels, plus NONE for the ordinary case. The values are 1, 2, 4 and 8, so every combination is distinct.

SetEquipWnd calls SetData with the equipment and a string list, and then shows the window. That call has to keep compiling and keep its result, so the new argument comes last and defaults to UNMET.NONE. With that default every label is given its own normal colour, which is the colour it already has. SetEquipWnd therefore shows nothing new until it passes the flags, and that is a separate decision for that class.

Marking a label is easy; unmarking it is where this could go wrong. If SetData runs again while the same window instance is alive, a label that was red for the first item must not stay red for the second. So the colour is assigned for all four labels on every call, not only for the unmet ones. To restore a colour I need to know it, and I do not want to hard-code white, because each label may have its own colour on the prefab. The helper SetLimitColor therefore records a label's colour the first time it handles that label, before changing anything, and uses that record from then on.

I could record the colours in Ini instead, but that relies on Ini having run before SetData, which is probably so but would need checking in the base class. Recording on first use does not depend on that order. The cost is that if something else recolours a label after the first SetData, a later call puts back the earlier colour. I accept that, since a limit label is unlikely to be animated that way.

Take PointList as "120", "80", "300". Today the three labels read 120, 80 and 300 in their prefab colours, and there is no means of saying more. With UNMET.SPEED | UNMET.HP, which is 12, the texts are the same, the JOB and POWER tests give zero so those two labels keep their colours, and the SPEED and HP tests give 4 and 8, so 80 and 300 turn red. If the same instance is then given another item with UNMET.JOB, speed and HP return to their recorded colours and only the unit-type label is red.

The unit-type label has one oddity: as the comment above the switch says, a value other than MECH, CAR or AIR leaves its previous text. I leave that alone. Its colour still follows the JOB flag in that case, so the opener stays in control of the mark. The warning colour itself is a public field, m_UnmetColor, starting at Color.red, so an artist can adjust it on the prefab like the other public fields. A string that carries its own inline colour codes may still override the tint, which is worth remembering when the opener builds its texts.

A test should pin down four things: the two-argument call leaves all four label colours as they were; each single flag colours exactly its own label; a combination colours exactly the named ones; and a second call with different flags restores what the first had marked, including on a label whose prefab colour is not white. It should also confirm that the three texts do not depend on the flags.

@@ -1,6 +1,7 @@
 /*
  * Shows one piece of equipment with its icon, name, unit-type label and three stat limits, plus OK
- * and close buttons that play different sounds before closing.
+ * and close buttons that play different sounds before closing. The opener can mark the limits that
+ * are not met, and those are shown in a warning colour.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,26 @@
     public UILabel SpeedLimit;
     public UILabel HPLimit;
     public Transform IconTransfrom;
+    /// <summary>
+    /// Colour of a limit that is not met. Can be changed on the prefab.
+    /// </summary>
+    public Color m_UnmetColor = Color.red;
+
+    /// <summary>
+    /// The limits on this window that can be marked as not met. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum UNMET
+    {
+        NONE = 0,
+        JOB = 1,
+        POWER = 2,
+        SPEED = 4,
+        HP = 8,
+    }
+
+    // Each label's own colour, taken before it is first marked, so that it can be put back.
+    private Dictionary<UILabel, Color> m_NormalColors = new Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// The OK target and the close button both close the window but play different sounds.
@@ -42,8 +63,10 @@
 
     /// <summary>
     /// PointList must hold at least three entries: power, speed and HP, in that order.
+    /// The entries are only shown, never compared, so the caller names the limits that are not
+    /// met in unmet. Without it every limit keeps its normal colour.
     /// </summary>
-    public void SetData(DB_EQUIP_DATA DBequip, List<string> PointList)
+    public void SetData(DB_EQUIP_DATA DBequip, List<string> PointList, UNMET unmet = UNMET.NONE)
     {
         var equip = GameDataReader.XmlData<uint, GameDataReader._EQUIP_>.GetData(DBequip.uXID);
 
@@ -55,6 +78,12 @@
         this.PowerLimit.text = PointList[0];
         this.SpeedLimit.text = PointList[1];
         this.HPLimit.text = PointList[2];
+
+        // Set all four every time, so that no mark stays from an earlier call.
+        SetLimitColor(this.JobLimit, (unmet & UNMET.JOB) != 0);
+        SetLimitColor(this.PowerLimit, (unmet & UNMET.POWER) != 0);
+        SetLimitColor(this.SpeedLimit, (unmet & UNMET.SPEED) != 0);
+        SetLimitColor(this.HPLimit, (unmet & UNMET.HP) != 0);
 
         this.eqName.text = equip.pName;
         // Only MECH, CAR and AIR set the job label. Any other value leaves the label's previous
@@ -72,6 +101,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the label in the warning colour, or in the colour it had when first passed here.
+    /// </summary>
+    private void SetLimitColor(UILabel label, bool isUnmet)
+    {
+        if (!m_NormalColors.ContainsKey(label))
+        {
+            m_NormalColors.Add(label, label.color);
+        }
+
+        label.color = isUnmet ? m_UnmetColor : m_NormalColors[label];
+    }
+
     /// <summary>
     /// Does not call the base method. It sets the layer to z -2600 and resets rotation and scale
     /// itself.
